When the server starts, any earlier registration of the application is removed first. If that removal fails or has not taken effect yet, the failure is only logged, and the new registration goes ahead over a leftover entry with the same identity. Stop also gives its caller no sign of whether it worked, and the server cannot ask whether the application is currently registered.

Stop should report whether the registration is really gone, allowing the metabase a short, bounded time to drop it. Start should fail cleanly when the old instance cannot be removed. The server should also be able to query whether the application is registered.

Right now `Stop` is a void method. It asks the metabase for all applications and keeps the ones whose `ID` equals `myOrderGuid`. For each match it calls `Metabase.UnregisterApplication(myOrderGuid)`. Any exception is caught and logged. Its own comment says what follows from that: Start goes on to register even when the stop attempt failed. The explicit `Start` calls `Stop()` as a bare statement, right before `Metabase.RegisterApplication`, so it has no way to know whether the old entry is still there.

That is the gap. The whole class is built around one fixed GUID, and Start, Stop and the startup wait all key on it. Registering while an entry with that GUID still exists is at best redundant. More likely it makes `RegisterApplication` throw, or it leaves the old entry serving the port. Either way `Start` then reports false only after a confusing exception, or after burning the whole `startTimeout` in `WaitForAppToStart`. The root cause is that `Stop` never confirms its own result.

There is a second, quieter issue. Unregistering through the metabase need not be instantaneous from the point of view of `GetAllApplications`. Checking once, immediately after the call, could report a registration that is about to disappear. So `Stop` should poll: unregister, then re-query until no matching entry is listed or a fixed limit runs out. I use two private constants, a 5000 ms limit and a 100 ms poll interval, with a `Stopwatch` and `Thread.Sleep`. That requires `System.Diagnostics` and `System.Threading`, both from the standard library. `Stop()` takes no parameters and the shutdown path calls it bare, so I keep the limit internal instead of adding a parameter the caller would have to choose.

`Stop` will return bool: true when, at the end, no registration carrying `myOrderGuid` is listed, and false on timeout or on any exception. Changing the return type from void to bool is compatible with the existing call site in the server facade, which calls `CalviLorApplication.Stop();` as a statement and simply discards the value. The query that filters `GetAllApplications(false)` by GUID moves into a private helper, because it is now needed in three spots: the unregister loop, the polling loop, and the new status query.

I keep the existing unregister loop exactly as it is, calling `UnregisterApplication` once per listed match. I do not collapse it into one call. I do not know whether a single call removes every duplicate entry, and keeping the loop preserves today's behaviour. The new verification afterwards is what guarantees the outcome either way.

In `Start(string, ushort, int, string)` the bare `Stop();` becomes a check. If `Stop()` returns false, the method logs that the previous instance could not be unregistered and returns false, so `RegisterApplication` is never reached. The early return sits before the `try` block, which departs from the method's existing style of computing `result` and returning it. Registration is skipped entirely rather than attempted and caught. The configuration-driven `Start` already returns the explicit `Start`'s result, so the facade's `return CalviLorApplication.Start(serverPort, startTimeout);` receives false in that case without any change there.

The status query, `IsRegistered`, is public because the server needs a way to ask whether the application is present. Its name is the one callers would use. It returns whether any registration with the GUID is listed. On an exception it logs and returns false, following the file's convention of logging instead of rethrowing. The caveat is that false then also means "could not tell". That is acceptable for a status check, but it is worth stating.

I considered an alternative the current code suggests: keep `Stop` void and have `Start` query the metabase itself after calling it. That would duplicate the polling logic, and the shutdown path would still have no signal. Making `Stop` own the verification keeps a single definition of "stopped". It also lets the comment inside `Stop`, which currently says Start registers even on failure, be corrected rather than contradicted.

Edge cases. With no registration present, the foreach body never runs, the polling loop condition is false on its first evaluation, and `Stop` returns true at once with no sleep. So a clean first start costs nothing extra beyond one more metabase query. If `GetAllApplications` itself throws, the catch logs "Error during application stop" as before and `result` stays false. `Start` then refuses to register, which is a deliberate change from today, where registration proceeded. The timeout check runs before each sleep, so the loop cannot spin forever. Its worst case is a little over 5000 ms plus the cost of the queries.

Two concrete scenarios. First, a previous instance whose entry stays listed after unregistering. Today `Stop` logs "Stopping application" and returns, and `Start` calls `RegisterApplication` over the leftover and then `WaitForAppToStart(myOrderGuid, startTimeout)`. With the new code, `Stop` polls roughly fifty times at 100 ms intervals, logs "Application is still registered after 5000 ms", and returns false. `Start` then logs the refusal and returns false without touching the metabase registration. Second, a fresh machine with no entry. Today and afterwards `Start` proceeds straight to registration; the only difference is one extra listing call inside `Stop`.

The file header describes the explicit Start as calling Stop and then registering. It has to mention that Start now returns false without registering when the old registration survives, and that Stop reports whether the registration is gone after a bounded wait. The comment in the configuration-driven `Start` about returning before Stop or registration runs stays true, because that code path is untouched.

A test should pin down three things. Stop returns true immediately when nothing is registered. Stop returns false once the limit passes while a matching entry keeps being listed. Start does not call `RegisterApplication` when Stop returns false. That last point probably needs the metabase calls wrapped behind a seam, because `Metabase` is used statically here. A further case: an exception thrown from `GetAllApplications` makes both `Stop` and `IsRegistered` return false and log, without propagating.

@@ -3,12 +3,16 @@
  * registration again. The configuration-driven Start reads the installation path and default
  * document, rejects empty values, and passes them to the explicit Start. The explicit Start builds
  * an entry that listens only on the given port, calls Stop to drop any existing registration with
- * the same GUID, then registers the entry and waits for it to come up. Exceptions are logged and
- * reported as a false result rather than rethrown.
+ * the same GUID and returns false without registering when that registration is still present
+ * afterwards, then registers the entry and waits for it to come up. Stop reports whether the
+ * registration is gone, waiting a bounded time for the metabase to drop it. Exceptions are logged
+ * and reported as a false result rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 using log4net;
 
@@ -26,6 +30,13 @@
         /// registrations carrying it.
         /// </summary>
         private static Guid myOrderGuid = new Guid("B5082AB9-9063-4DBD-B1B6-B60B30A393BF");
+
+        /// <summary>
+        /// How long Stop waits in milliseconds for the metabase to drop the registration, and how
+        /// often it looks again.
+        /// </summary>
+        private const int StopTimeout = 5000;
+        private const int StopPollInterval = 100;
 
         private static readonly ILog log = LogManager.GetLogger(typeof(CalviLorApplication).Name);
 
@@ -85,8 +96,13 @@
             webEntry.ListenAddresses.Clear();
             webEntry.ListenAddresses.Add(new ListenAddress(port));
 
-            // Make sure any present instance is unregistered
-            Stop();
+            // Make sure any present instance is unregistered; registering over a leftover entry
+            // with the same GUID is not attempted.
+            if (!Stop())
+                {
+                log.Error("Previous instance could not be unregistered, application is not started");
+                return false;
+                }
 
             try
                 {
@@ -104,28 +120,65 @@
             return result;
             }
 
-        public static void Stop()
+        public static bool IsRegistered()
             {
+            try
+                {
+                return FindRegistrations().Any();
+                }
+            catch (Exception ex)
+                {
+                log.Error("Error while reading application registration", ex);
+                return false;
+                }
+            }
+
+        public static bool Stop()
+            {
+            bool result = false;
             try
                 {
                 log.Info("Stopping application");
 
-                IEnumerable<ListenEndpoint> applications = Metabase.GetAllApplications(false)
-                    .Where(application => myOrderGuid.Equals(application.ID));
+                IEnumerable<ListenEndpoint> applications = FindRegistrations();
 
                 // UnregisterApplication runs once for each listed entry whose ID matches; with no
-                // match, Stop only logs.
+                // match, nothing is unregistered.
                 foreach (ListenEndpoint application in applications)
                     {
                     Metabase.UnregisterApplication(myOrderGuid);
                     }
+
+                // The metabase may take a moment to drop the entry; look again until it is gone or
+                // StopTimeout milliseconds have passed.
+                Stopwatch watch = Stopwatch.StartNew();
+                while (FindRegistrations().Any())
+                    {
+                    if (watch.ElapsedMilliseconds >= StopTimeout)
+                        {
+                        log.Error(string.Format("Application is still registered after {0} ms", StopTimeout));
+                        return false;
+                        }
+
+                    Thread.Sleep(StopPollInterval);
+                    }
+
+                result = true;
                 }
             catch (Exception ex)
                 {
-                // The exception is logged and swallowed, so Start goes on to register even when
-                // this stop attempt failed.
+                // The exception is logged and reported as false, so Start does not register over
+                // a registration that may still be present.
                 log.Error("Error during application stop", ex);
                 }
+
+            return result;
+            }
+
+        private static IEnumerable<ListenEndpoint> FindRegistrations()
+            {
+            return Metabase.GetAllApplications(false)
+                .Where(application => myOrderGuid.Equals(application.ID));
             }
         }
     }
